When an untrusted app asks for the webcam, the user gets a prompt. If that same app is added to the trusted list while the prompt is still open, for example from the settings screen, the app gets its access but nothing tells the prompt it is no longer needed. The user is left answering a question that is already settled.

While protection is on, trusting the app behind the current prompt should withdraw that prompt through the existing cancellation event. Prompts for other apps must stay, and a prompt already approved, blocked or cancelled must not cause another cancellation.

The manager publishes WebcamAccessRequested and then keeps no memory of it. The only thing that publishes WebcamAccessRequestCancelled is the handler for the protector's own cancellation. When a trusted-list change arrives, HandleAsync applies the removals and then the additions, and the comment there says an added path ends up with access set to true. Nothing after that relates the added paths to a question that may still be on screen, so the prompt outlives its purpose.

To close the gap the manager has to know which app the current prompt is about. I keep one path, _openPromptAppPath, set in NotifyWebcamAccessRequested just before the requested event goes out. Setting it before the publish rather than after matters: if a subscriber takes long to return from PublishAsync, or answers inside it, the path is already known. One path is enough because WebcamAccessRequestCancelled is built without any app, so it can only mean "the current prompt". A set of pending paths would promise a precision the event cannot carry. The cost is that when two requests overlap, only the later one is remembered, and trusting the earlier app leaves things as they are today.

I reuse the existing cancellation event instead of inventing a new one. Whoever shows the prompt presumably already closes it on that event, so no other part should need to learn anything. Subscribers do see a difference: the event can now follow a trusted-list change, where before it only followed the protector's own cancellation. A subscriber that counts cancellations as something the requesting app did would be worth checking, though I expect the usual reaction is just to hide the prompt.

The remembered path also has to be dropped when the prompt ends in another way, or a later trust would withdraw something that is long gone. The approved and blocked handlers carry a request, so they forget the prompt only if it belongs to that app. The cancelled handler has no argument and clears whatever is remembered. All three do this before their first await, which matters because they are async void: if the protector raises an approval synchronously while access is being granted, the path is already cleared by the time the withdrawal step runs, and no redundant cancellation is published. If the protector reports the approval only later, subscribers get the cancellation first and the approval after it, which should be harmless for a prompt.

Take a prompt open for C:\Apps\cam.exe and a change that adds c:\apps\CAM.exe. Under the present lines HandleAsync grants the access and finishes, and no cancellation is published. Under the new lines ForgetPrompt matches the two paths, clears the field and one WebcamAccessRequestCancelled goes out. If the change adds C:\Apps\other.exe instead, ForgetPrompt returns false, the field keeps cam.exe and nothing is published, as now.

The comparison ignores case because these are Windows paths and the trusted entry may be spelled differently from the path in the request. It does not normalise anything further, so a short-name form of the same file would not match and the prompt would simply stay. I also check explicitly for no remembered prompt, so that a null path in the added list cannot equal an empty field and set off a stray event.

Protector events and aggregator messages probably arrive on different threads, so the field is only touched under a small lock, and no await happens inside it. A narrow window remains: a new prompt could open between forgetting the old one and publishing the cancellation, and the event would then hit the new prompt. Closing that would need an app on the event, which is a wider change than this need justifies. The constructor keeps its parameters, so the container registration and the startup code that resolves the manager carry on unchanged.

Tests should raise a request for an untrusted app, send a change that adds it, and expect exactly one cancellation. Companion cases should add a different app, add the same app after an approval, a block or a protector cancellation, and send the same addition twice. A last case should have the fake protector raise its approval during the access grant and expect the approval alone.

@@ -33,6 +33,11 @@
         private readonly IUserAppsProvider _userAppsProvider;
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        // Path of the app the latest prompt was raised for, or null when no prompt is waiting for
+        // an answer. Guarded by _promptLock.
+        private string _openPromptAppPath;
+        private readonly object _promptLock = new object();
+
         public WebcamAccessManager(
             ITrustedAppRepository trustedAppRepository,
             IWebcamAccessProtector webcamAccessProtector,
@@ -68,6 +73,7 @@
             // access set to true.
             await HandleRemovedTrustedApps(message);
             await HandleAddedTrustedApps(message);
+            await WithdrawPromptForAddedApps(message);
         }
 
         public async Task HandleAsync(WebcamProtectionStateChanged message, CancellationToken cancellationToken)
@@ -138,16 +144,25 @@
 
         private async void OnWebcamAccessRequestCancelled()
         {
+            lock (_promptLock)
+            {
+                _openPromptAppPath = null;
+            }
+
             await _eventAggregator.PublishAsync(new WebcamAccessRequestCancelled());
         }
 
         private async void OnAccessRequestApproved(Protectors.Models.AccessRequest request)
         {
+            ForgetPrompt(request.AppPath);
+
             await _eventAggregator.PublishAsync(new WebcamAccessApproved(request.AppPath));
         }
 
         private async void OnAccessRequestBlocked(Protectors.Models.AccessRequest request)
         {
+            ForgetPrompt(request.AppPath);
+
             // Blocked events carry the resolved display name as well as the raw path, as requested
             // events do.
             var appName = await GetAppName(request.AppPath);
@@ -160,9 +175,46 @@
             });
         }
 
+        /// <summary>
+        /// An app that has just become trusted needs no answer from the user, so its open prompt is
+        /// withdrawn. Prompts for other apps are left alone.
+        /// </summary>
+        private async Task WithdrawPromptForAddedApps(TrustedAppsChanged message)
+        {
+            foreach (var trustedApp in message.AddedTrustedApps)
+            {
+                if (ForgetPrompt(trustedApp.AppPath))
+                {
+                    await _eventAggregator.PublishAsync(new WebcamAccessRequestCancelled());
+                    return;
+                }
+            }
+        }
+
+        // Returns true only when the open prompt belonged to the given app.
+        private bool ForgetPrompt(string appPath)
+        {
+            lock (_promptLock)
+            {
+                if (_openPromptAppPath == null ||
+                    !string.Equals(_openPromptAppPath, appPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                _openPromptAppPath = null;
+                return true;
+            }
+        }
+
         private async Task NotifyWebcamAccessRequested(Protectors.Models.AccessRequest request)
         {
             var appName = await GetAppName(request.AppPath);
+
+            lock (_promptLock)
+            {
+                _openPromptAppPath = request.AppPath;
+            }
 
             await _eventAggregator.PublishAsync(new WebcamAccessRequested
             {
